The options test is named for options being saved and restored, but it only checks that prefs seeded before loading are read. Nothing checks that what the Sound, Music and Low clicks save is read back when the menu loads again, and the second Sound click's recolouring is never checked. A broken read of any saved option would go unnoticed. The test should cover both.

Today the second Sound click is checked only by the listener volume going back to 0 and PlayerVolume being saved as 0. The button colour is not checked, although each option is said to recolour its button. At the end the test presses Escape, clicks Yes and asserts QuitCalled, then stops. So the only proof of restoring is the start of the test, where prefs are written by hand before the first load. The values the clicks write are never loaded again. If a click saved a key that loading ignores, or loading read the wrong key, the test would still pass.

The header says that reloading the menu within one test shows which choices persist through prefs, and other tests already call LoadMenu a second time after changing prefs. I follow that pattern: reload after the quit, take a fresh MainMenuManager.I, and check the restored state. A separate test that seeds the final values would only repeat the first load with other numbers. It would not link the clicks to the keys that loading reads.

By the end the saved state is PlayerVolume 0, MusicVolume 1 and GraphicsLevel 0, against seeded values of 0, 0 and 1. Music and graphics differ from the seeds, so musicSource.enabled being true, the music button green, Low green and High gray after the reload can only come from the clicked values. Sound is 0 both times. Also, AudioListener.volume is a global that is already 0 before the reload, so asserting 0 afterwards would prove nothing. I set AudioListener.volume to 1 just before LoadMenu. Then only the saved PlayerVolume 0 can bring it back to 0. For example, if loading skipped the volume pref, the volume would stay 1 and the assertion would fail, while today nothing looks at it. I also check that the three keys still hold 0, 1 and 0 after the load, so loading does not quietly overwrite what was clicked.

I leave the quality level alone. Another test shows the indicators follow EngineHost.QualityLevel every frame, and the link between GraphicsLevel and the quality level probably runs through the menu's own code. Forcing a quality level before the reload could fight that and test the wrong thing. The colours are checked as the menu sets them after the one simulated second inside LoadMenu.

The mute step gains one assertion, that soundButton is gray again, and its comment now says so. It is also the colour the reload must reproduce, so both places pin down the same saved sound state. No existing check is loosened. The new block comes after the quit assertion, so the earlier flow stays as it is.

@@ -106,7 +106,7 @@
 		Assert.True (menu.optionsMenu.activeSelf);
 		Assert.False (main.activeSelf);
 		// Each option toggles, saves at once and recolours its button. A second Sound click mutes
-		// again and saves 0.
+		// again, saves 0 and turns its button gray again.
 		Click ("Sound");
 		Click ("Music");
 		Click ("Low");
@@ -122,6 +122,7 @@
 		Click ("Sound");
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal (0, PlayerPrefs.GetInt (P + "PlayerVolume"));
+		Assert.Equal (Color.gray, menu.soundButton.colors.normalColor);
 
 		// Back restores the main menu recorded before Options.
 		Click ("Back");
@@ -138,6 +139,23 @@
 		Assert.False (main.activeSelf);
 		Click ("Yes");
 		Assert.True (EngineHost.QuitCalled);
+
+		// A reload reads back what the clicks saved: sound off, music on and graphics level 0,
+		// where the seeded prefs had music off and level 1. The listener volume is raised first,
+		// so only the saved 0 can bring it back down.
+		AudioListener.volume = 1f;
+		LoadMenu ();
+		menu = MainMenuManager.I;
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.True (menu.musicSource.enabled);
+		Assert.Equal (Color.gray, menu.soundButton.colors.normalColor);
+		Assert.Equal (Color.green, menu.musicButton.colors.normalColor);
+		Assert.Equal (Color.gray, menu.hiButton.colors.normalColor);
+		Assert.Equal (Color.green, menu.lowButton.colors.normalColor);
+		// Loading keeps the saved values as the clicks left them.
+		Assert.Equal (0, PlayerPrefs.GetInt (P + "PlayerVolume"));
+		Assert.Equal (1, PlayerPrefs.GetInt (P + "MusicVolume"));
+		Assert.Equal (0, PlayerPrefs.GetInt (P + "GraphicsLevel"));
 	}
 
 	[Fact]
